The manometer tests cover a lost link for the SP620 only, and only with a device that falls completely silent. Nothing checks that the 608BT is also reported lost, reconnects on Yes and returns to the scan page on No. Nothing checks either that a manometer sending slowly, but still inside the two-second limit, keeps its connection. The shared sending helper cannot express that case, because its pace is fixed. Please cover both manometers in both situations, and let a test choose how often the device sends. Existing callers of the helper must behave exactly as now.

The lost-link theory chooses an SP620, waits for 20.00 on the screen, stops sending and expects the dialog that says the connection has been lost. It varies one thing, the answer given to that dialog. The class summary names two manometers, yet the other one never falls silent in this theory, so a fault that touches only the 608BT path would go unnoticed here.

There is a second gap, on the near side of the limit. RunWhileSending documents that a silent device counts as lost after 2 s, and it pushes a reading before every 300 ms slice. That is a comfortable pace, and it means a wait through this helper comes nowhere near the limit. If the app began to give up after one second, these waits would still pass, and so would the silent case, which only asks for the dialog to appear within 5000 ms.

The cause is that 300 stands as a literal in the helper, once as the loop step and once as the length of each run of the phone. A test can stretch the total time but not the gap between readings. I could write a separate loop inside the new test, but it would repeat the same alternation of pushing and running. The pace belongs in the helper, as one more optional parameter, iIntervalMs, placed last and defaulting to 300.

Putting it last matters, because the helper is public and shared. The flue gas analyser tests pass a timeout of 8000 by position, and several other test classes leave the timeout out. All of those calls still compile and still get 300 ms slices. Both uses of the literal have to follow the parameter together: if only the loop step changed, the phone would run for less time than the loop counts, and the gap between readings would not be the one asked for.

With the defaults the arithmetic is what it is today. The loop starts at 0 and goes on while the counter is below 5000, so it sends at 0, 300 and so on up to 4800, which makes 17 slices and up to 5100 ms. With a timeout of 6000 and an interval of 1500 it sends at 0, 1500, 3000 and 4500, four readings, and the phone runs for 6000 ms if the condition never holds. Under the present signature the nearest call is a timeout of 6000 alone, which sends twenty times and shows nothing about slow devices.

I pick 1500 ms because it is clearly slower than the usual pace and still leaves half a second before the limit. Something like 1900 would pin the boundary more tightly, but if the app checks for silence on a timer of its own, a gap that close could fail for reasons of rounding. Every window of two seconds still contains a reading at 1500, so the test should hold whichever way the silence is measured. An interval of zero would never advance the loop, but no test has a reason to ask for that, and I leave it without a guard.

The slow test turns the usual question round. It passes the appearance of the dialog as the condition and asserts that the helper returns false, so the test fails as soon as the dialog opens, at whatever point in the six seconds that happens. Afterwards it checks that the device is still Connected and that the reading is still on the screen. The absence of a dialog alone would also be satisfied by an app that drops the link quietly, and these two checks close that hole.

Before the slow stretch the test waits at the normal pace until the reading shows. Without that, a false result could simply mean that the manometer page never came up. The change of pace adds no long gap either, since the first slow push goes out as soon as the ordinary wait has succeeded.

The two devices differ in how a test talks to them. Each has its own service and reading characteristic, and the screen text differs as well: the 608BT rows look for the reading together with its unit, while the SP620 rows look for the bare number. I keep this in three small private helpers, one that chooses the manometer, one that pushes a reading and one that looks for it on the screen. The alternative is to carry Guids and screen texts through the theory data, and that would make the rows hard to read.

For the 608BT the unit text goes out in the hook that runs before the scan, so it is in place when the device is chosen. The SP620 gets no such push, because the present theory sends it none and still expects 20.00. I expect the simulated device to keep its unit text across a reconnect, but that has to be confirmed by running the Yes row, which looks for "9.00 inH20" once the link is back.

The lost-link theory then has four rows. For the SP620 the inputs stay 20.00 first and 21.00 after reconnecting, with the same two answers, so nothing that is checked today is dropped. For the 608BT the readings are 8.00 and 9.00. Using a different number after the loss is deliberate: the old text may still be on the screen, and only a new value proves that readings arrive again. The condition still requires the Connected state as well.

Looking for the dialog now happens in two tests, so it moves into a helper with the same text match. What these tests should pin is both sides of the limit for both manometers: readings 1500 ms apart keep the link, and silence loses it. That the app treats the 608BT like the SP620 here is probably so, given that the helper describes the limit for a silent device in general, but the new rows are what will establish it. The comments that speak of a fixed 300 ms pace need rewording too.

@@ -3,9 +3,9 @@
  * device is added and chosen on the scan page, then it pushes text to its characteristics while
  * the phone runs until a condition on the screen or the report holds. ScanAndChoose starts a new
  * app and hands over to ChooseOnScanPage, which a test that first changed settings calls directly.
- * RunWhileSending mixes pushes with short runs of the phone, so the device never stays silent long
- * enough to count as lost. The send lambdas capture the reading variable, so reassigning it
- * changes what later pushes carry.
+ * RunWhileSending mixes pushes with short runs of the phone, so at its usual pace the device never
+ * stays silent long enough to count as lost; a test can ask for a slower pace. The send lambdas
+ * capture the reading variable, so reassigning it changes what later pushes carry.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
 namespace DorviRen.Tests
 {
     /// <summary>
-    /// The 608BT and SP620 manometers, chosen on the scan page: live pressure, working pressure and their reports.
+    /// The 608BT and SP620 manometers, chosen on the scan page: live pressure, working pressure, their reports and
+    /// what happens when readings come slowly or stop.
     /// </summary>
     public class ManometerTests
     {
@@ -66,21 +67,21 @@
         }
 
         /// <summary>
-        /// Runs the phone until bDone, with the device sending its reading every 300 ms the way a manometer does (a
-        /// silent device counts as lost after 2 s).
-        /// </summary>
-        public static bool RunWhileSending(Func<bool> bDone, Action actionSend, int iTimeoutMs = 5000)
-        {
-            // Steps in 300 ms slices: with the default 5000 ms that is 17 slices (0, 300 … 4800),
+        /// Runs the phone until bDone, with the device sending its reading every iIntervalMs, by default every 300 ms
+        /// the way a manometer does (a silent device counts as lost after 2 s).
+        /// </summary>
+        public static bool RunWhileSending(Func<bool> bDone, Action actionSend, int iTimeoutMs = 5000, int iIntervalMs = 300)
+        {
+            // Steps in slices of iIntervalMs: with the defaults that is 17 slices (0, 300 … 4800),
             // so the phone runs up to 5100 ms in all.
-            for (int iMs = 0; iMs < iTimeoutMs; iMs += 300)
-            {
-                // A reading goes out before each slice, so one arrives about every 300 ms, well
-                // inside the 2 s silence limit.
+            for (int iMs = 0; iMs < iTimeoutMs; iMs += iIntervalMs)
+            {
+                // A reading goes out before each slice, so one arrives about every iIntervalMs; the
+                // default is well inside the 2 s silence limit.
                 actionSend();
                 // Returns as soon as bDone holds within the slice; otherwise the next slice sends
                 // again.
-                if (Phone.RunUntil(bDone, 300))
+                if (Phone.RunUntil(bDone, iIntervalMs))
                 {
                     return true;
                 }
@@ -92,6 +93,47 @@
         private static bool Shows(string sText)
         {
             return Screen.Items().Any(item => item.sText == sText);
+        }
+
+        private static bool Is608(string sAdvertisedName)
+        {
+            return sAdvertisedName.StartsWith("608BT", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Starts the app and chooses either manometer; a 608BT has its units in place beforehand.
+        /// </summary>
+        private static SimulatedDevice ChooseManometer(string sAdvertisedName)
+        {
+            return ScanAndChoose(sAdvertisedName, deviceChosen =>
+            {
+                if (Is608(sAdvertisedName))
+                {
+                    deviceChosen.PushText(guid608Service, guid608Units, "inH20");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends a reading through the characteristic of the named manometer.
+        /// </summary>
+        private static void PushReading(SimulatedDevice device, string sAdvertisedName, string sReading)
+        {
+            bool b608 = Is608(sAdvertisedName);
+            device.PushText(b608 ? guid608Service : guidSP620Service, b608 ? guid608Reading : guidSP620Reading, sReading);
+        }
+
+        /// <summary>
+        /// Whether the reading is on the screen as sent: with its units for a 608BT, the number alone for an SP620.
+        /// </summary>
+        private static bool ShowsReading(string sAdvertisedName, string sReading)
+        {
+            return Shows(Is608(sAdvertisedName) ? sReading + " inH20" : sReading);
+        }
+
+        private static bool LostDialogOpen()
+        {
+            return StandIns.OpenDialogs().Any(sDialog => sDialog.Contains("Connection has been lost"));
         }
 
         /// <summary>
@@ -218,22 +260,40 @@
         }
 
         [Theory]
-        [InlineData("Yes")]
-        [InlineData("No")]
-        public void LostManometerReconnectsOrGoesBack(string sAnswer)
-        {
-            SimulatedDevice device = ScanAndChoose("SP620-40123");
+        [InlineData("SP620-40123", "20.00")]
+        [InlineData("608BT-60811", "8.00")]
+        public void SlowManometerIsNotLost(string sAdvertisedName, string sReading)
+        {
+            SimulatedDevice device = ChooseManometer(sAdvertisedName);
+            Action actionSend = () => PushReading(device, sAdvertisedName, sReading);
+            Assert.True(RunWhileSending(() => ShowsReading(sAdvertisedName, sReading), actionSend));
+
+            // Four readings 1500 ms apart: slow, but each inside the 2 s silence limit, so the
+            // dialog must not open at any point in the 6000 ms.
+            Assert.False(RunWhileSending(LostDialogOpen, actionSend, 6000, 1500));
+            Assert.Equal(Plugin.BLE.Abstractions.DeviceState.Connected, device.State);
+            Assert.True(ShowsReading(sAdvertisedName, sReading));
+        }
+
+        [Theory]
+        [InlineData("SP620-40123", "20.00", "21.00", "Yes")]
+        [InlineData("SP620-40123", "20.00", "21.00", "No")]
+        [InlineData("608BT-60811", "8.00", "9.00", "Yes")]
+        [InlineData("608BT-60811", "8.00", "9.00", "No")]
+        public void LostManometerReconnectsOrGoesBack(string sAdvertisedName, string sReading, string sReadingAfter, string sAnswer)
+        {
+            SimulatedDevice device = ChooseManometer(sAdvertisedName);
             // Readings stop after this wait, so the device falls silent for the lost-link check
             // below.
-            Assert.True(RunWhileSending(() => Shows("20.00"), () => device.PushText(guidSP620Service, guidSP620Reading, "20.00")));
+            Assert.True(RunWhileSending(() => ShowsReading(sAdvertisedName, sReading), () => PushReading(device, sAdvertisedName, sReading)));
 
             // The manometer falls silent: after 2 s without a reading the link counts as lost.
-            Assert.True(Phone.RunUntil(() => StandIns.OpenDialogs().Any(sDialog => sDialog.Contains("Connection has been lost")), 5000));
+            Assert.True(Phone.RunUntil(LostDialogOpen, 5000));
             TestPhone.Run("answer " + sAnswer);
             if (sAnswer == "Yes")
             {
                 // On Yes the device reconnects and a new reading reaches the screen.
-                Assert.True(RunWhileSending(() => device.State == Plugin.BLE.Abstractions.DeviceState.Connected && Shows("21.00"), () => device.PushText(guidSP620Service, guidSP620Reading, "21.00")));
+                Assert.True(RunWhileSending(() => device.State == Plugin.BLE.Abstractions.DeviceState.Connected && ShowsReading(sAdvertisedName, sReadingAfter), () => PushReading(device, sAdvertisedName, sReadingAfter)));
             }
             else
             {
